Spinning and zooming the inventory preview item does more transform work than it needs to. Each drag event rotates the item in two separate steps, even when the drag has no movement. Each scroll or pinch rewrites the scale even when the item is already at its zoom limit. The reset coroutine also keeps writing rotation and scale every frame after they already match the defaults. These calls happen every frame or every input event while the preview is handled. I want them to touch the item only when something actually changes, and the visible result must stay the same.

Three methods of this component run over and over while the preview is open. The controller forwards every pointer drag to `SetRotationWithDelta` and every scroll or pinch delta to `SetScale`. It also starts `ResetScaleRotation` as a coroutine that runs every frame for about `duration` seconds. All three currently write to the `RectTransform` on every call, whether or not the value changes.

`SetRotationWithDelta` calls `RotateAround` twice, once about `-Vector3.up` and once about `-Vector3.right`, both pivoting on `Transform.position`. Because the pivot is the item's own position, the offset being rotated is zero. Each call therefore leaves the position where it is and only turns the world rotation by `AngleAxis(angle, axis)`. That means two full transform updates per drag event, with a position write that changes nothing. It happens even for a vertical-only drag, where the horizontal angle is zero, and for a zero delta, where both angles are zero. Turning first by the yaw quaternion and then by the pitch quaternion in world space is the same as setting `rotation` once to pitch times yaw times the current rotation. I compute the shared factor `PREVIEW_ITEM_ROTATION_SPEED * Time.deltaTime` once and derive both angles from it. If both angles are exactly zero I return without touching the transform. Otherwise I do one rotation write.

For a drag of (10, 0) with deltaTime 0.016 and RotationSpeed (1, 1), the yaw is 20 × 0.016 × 10 = 3.2 degrees and the pitch is zero. Today that is two `RotateAround` calls, one of them by a zero angle. With the new lines it is one write that turns the item 3.2 degrees about `-Vector3.up`, the same result up to float rounding from multiplying in a different order. For a zero delta, today there are two `RotateAround` calls by a zero angle, and afterwards there is nothing at all. The existing comment's 3.2-degree example stays correct.

`SetScale` clamps the swipe to ±`m_zoomDelta` and adds it to the current x scale. It clamps that between `PREVIEW_ITEM_MIN_SCALE` and `PREVIEW_ITEM_MAX_SCALE` and writes the uniform result. When the user keeps scrolling at a limit, this writes the same scale on every event. For example, at a scale of 2 a swipe of 0.5 becomes 0.03, giving 2.03, which clamps back to 2 and is written again. I now compute the target once and skip the write when all three current components already equal it exactly.

I deliberately do not use `Vector3 ==` for that check. Unity's vector equality is approximate, so a very small zoom step would count as "no change" and be dropped for good, which alters behaviour. The exact component comparison only skips the write when it truly would not change anything.

I also deliberately do not return early when `swipeDelta` is zero. The controller elsewhere lerps `localScale` toward `Vector3.one`, so the item can sit at a scale of 1. There, `SetScale(0)` today snaps it to 1.5 through the clamp. The exact comparison keeps that: the target is 1.5, the current x is 1, and the write still happens. The same reasoning covers a non-uniform scale, which gets rewritten as uniform just as before.

`ResetScaleRotation` calls `Quaternion.Euler(Vector3.zero)` and builds the default scale on every run. It then reads the `Transform` property four times per frame. Slerping a rotation that is already exactly identity toward identity, or lerping a scale that is already exactly the minimum toward it, produces the same value. Writing it back only dirties the transform again, which probably also marks the canvas for a rebuild. Two static readonly values now hold the defaults: identity, which is exactly what `Euler(0,0,0)` yields, and `Vector3.one * PREVIEW_ITEM_MIN_SCALE`. The coroutine takes the `RectTransform` once. Each frame it skips the rotation write when the rotation is exactly (0,0,0,1) and the scale write when every component is exactly the minimum. The loop condition, the growing `lerp` factor and the number of frames stay as they are, so callers that wait on the coroutine see the same duration. The comment about the loop ending with both values at their defaults remains true.

`ResetScale` uses the shared default scale and also skips its write when the scale already matches. That keeps the two resets visibly tied to the same value, as the old comment said. The two equality checks live in small private static helpers so the exact-comparison rule is written once.

Edge cases to keep in mind: the quaternion (0,0,0,-1) is the same orientation as identity but fails the exact check. It is simply slerped as before, which is harmless. A cached `RectTransform` inside the coroutine behaves like the property once the component is destroyed, since both end up touching a destroyed object. Nothing public changes name or signature, so the controller and test code keep compiling.

A test should pin down several things. A drag of (10, -5) gives a world rotation within a small tolerance of what two `RotateAround` calls produce, and it leaves `position` unchanged. A zero drag leaves the rotation untouched. Scrolling at scale 2 keeps it at 2, and a tiny swipe of 1e-6 from 1.75 still moves the scale. `SetScale(0)` on a scale of 1 gives 1.5. Running `ResetScaleRotation` still ends at identity and a uniform 1.5.

@@ -32,6 +32,9 @@
         const float PREVIEW_ITEM_MIN_SCALE = 1.5f;
         const float PREVIEW_ITEM_MAX_SCALE = 2f;
         float m_zoomDelta = 0.03f;
+        static readonly Quaternion s_defaultRotation = Quaternion.identity;
+        // The reset targets the minimum zoom scale, the same value ResetScale uses.
+        static readonly Vector3 s_defaultScale = Vector3.one * PREVIEW_ITEM_MIN_SCALE;
         #endregion
 
         #region Properties
@@ -76,8 +79,18 @@
             // Horizontal drag spins the item about world up, and vertical drag spins it about
             // world right. Example: dragDelta.x 10, deltaTime 0.016, RotationSpeed.x 1 gives 20 ×
             // 10 × 0.016 = 3.2 degrees.
-            Transform.RotateAround(Transform.position, -Vector3.up, PREVIEW_ITEM_ROTATION_SPEED * dragDelta.x * Time.deltaTime * RotationSpeed.x);
-            Transform.RotateAround(Transform.position, -Vector3.right, PREVIEW_ITEM_ROTATION_SPEED * -dragDelta.y * Time.deltaTime * RotationSpeed.y);
+            // Both turns pivot on the item's own position, so only the rotation changes; they are
+            // combined into a single write, and a drag that turns nothing writes nothing.
+            float step = PREVIEW_ITEM_ROTATION_SPEED * Time.deltaTime;
+            float yaw = step * dragDelta.x * RotationSpeed.x;
+            float pitch = step * -dragDelta.y * RotationSpeed.y;
+            if (yaw == 0f && pitch == 0f)
+            {
+                return;
+            }
+
+            RectTransform rectTransform = Transform;
+            rectTransform.rotation = Quaternion.AngleAxis(pitch, -Vector3.right) * Quaternion.AngleAxis(yaw, -Vector3.up) * rectTransform.rotation;
         }
 
         public void SetScale(float swipeDelta)
@@ -88,15 +101,24 @@
                 // clamps to 2. Only x is clamped and copied to all axes, which keeps the scale
                 // uniform.
                 swipeDelta = Mathf.Clamp(swipeDelta, -m_zoomDelta, m_zoomDelta);
-                Vector3 scale = Transform.localScale + Vector3.one * swipeDelta;
-                scale = Vector3.one * Mathf.Clamp(scale.x, PREVIEW_ITEM_MIN_SCALE, PREVIEW_ITEM_MAX_SCALE);
-                Transform.localScale = scale;
+                RectTransform rectTransform = Transform;
+                Vector3 current = rectTransform.localScale;
+                float target = Mathf.Clamp(current.x + swipeDelta, PREVIEW_ITEM_MIN_SCALE, PREVIEW_ITEM_MAX_SCALE);
+                // Scrolling on at either limit leaves the scale as it is, so the write is skipped
+                // instead of dirtying the transform again.
+                if (!IsUniformScale(current, target))
+                {
+                    rectTransform.localScale = Vector3.one * target;
+                }
             }
         }
 
         public void ResetScale()
         {
-            Transform.localScale = Vector3.one * PREVIEW_ITEM_MIN_SCALE;
+            if (!IsUniformScale(Transform.localScale, PREVIEW_ITEM_MIN_SCALE))
+            {
+                Transform.localScale = s_defaultScale;
+            }
         }
 
         public IEnumerator ResetScaleRotation(float duration)
@@ -104,9 +126,7 @@
             float lerp = 0f;
             float speed = 1.0f / duration;
 
-            Quaternion defaultRotation = Quaternion.Euler(Vector3.zero);
-            // The reset targets the minimum zoom scale, the same value ResetScale uses.
-            Vector3 defaultScale = PREVIEW_ITEM_MIN_SCALE * Vector3.one;
+            RectTransform rectTransform = Transform;
 
             // Each frame blends from the current value toward the default with a growing factor,
             // so the easing speeds up. The loop ends only when the clamp yields exactly 1, after
@@ -114,12 +134,35 @@
             while (lerp != 1f)
             {
                 lerp = Mathf.Clamp(lerp + Time.deltaTime * speed, 0f, 1f);
-                Transform.localRotation = Quaternion.Slerp(Transform.localRotation, defaultRotation, lerp);
-                Transform.localScale = Vector3.Lerp(Transform.localScale, defaultScale, lerp);
+                // A value that already equals its default would only be written back unchanged.
+                Quaternion rotation = rectTransform.localRotation;
+                if (!IsDefaultRotation(rotation))
+                {
+                    rectTransform.localRotation = Quaternion.Slerp(rotation, s_defaultRotation, lerp);
+                }
+                Vector3 scale = rectTransform.localScale;
+                if (!IsUniformScale(scale, PREVIEW_ITEM_MIN_SCALE))
+                {
+                    rectTransform.localScale = Vector3.Lerp(scale, s_defaultScale, lerp);
+                }
 
                 yield return null;
             }
         }
         #endregion
+
+        #region Private Methods
+        static bool IsUniformScale(Vector3 scale, float value)
+        {
+            // Exact comparison on purpose: Vector3 equality is approximate and would swallow
+            // very small zoom steps.
+            return scale.x == value && scale.y == value && scale.z == value;
+        }
+
+        static bool IsDefaultRotation(Quaternion rotation)
+        {
+            return rotation.x == 0f && rotation.y == 0f && rotation.z == 0f && rotation.w == 1f;
+        }
+        #endregion
     }
 }
